The rules for talking to the RPS service are written out several times in this class. The checks that decide whether a stored address, key or account value may replace the current one are repeated for the parent row and the subcontractor row, and the depot, order and cancel calls each assemble the same authorised JSON request by hand. A correction to one copy can easily miss the others. Each of these rules should be stated once and used everywhere it applies, with the resolved credentials and the requests sent staying exactly as they are today.

Two kinds of repetition sit in this class, and both concern the same thing: how the service is reached. The first is in resolving the address, key and account number, where a parent row and then a subcontractor row are read with almost the same nested conditions. The second is in the depot, order and cancel calls, which each join a path to the base URL, attach the bearer key if there is one, and ask for JSON.

On the credentials side, the `apiurl` handling is the clearest case. Both rows look the column up, reject a missing or blank value, turn it into text, and accept it only if it contains neither "127.0.0.1" nor "localhost". The two copies differ only in the dictionary they read from. If someone widens the loopback test in one of them, the subcontractor row and the parent row quietly start following different rules.

The `apikey` handling is the same rule in two shapes. For the parent row it is an if and else around the decrypted text, and for the child row it is a conditional expression. Both trim the stored text, pass it to `CryptoHelper.Decrypt`, and keep the trimmed text if the result is blank. The parent's `apiaccount` follows that rule as well, so it is really written three times, and a reader has to compare the three to learn that they agree.

The child's `apiaccountno` is the exception, and it has to stay one. It is taken as stored, with no trimming and no decryption, and the comment above it says so. If I fold all four text columns into one reader, that value changes for any row with surrounding spaces, and it would also go through `Decrypt` for the first time. So I want two levels: a plain reader that only rejects missing or blank columns, and a second one on top that trims and decrypts.

The plain reader, `ReadText`, returns null when there is nothing usable. That suits the layering, because the caller can write `ReadDecrypted(childDict, "apikey") ?? apiKey` and the earlier layer's value survives when the column gives nothing. `ReadApiUrl` sits on the same reader and also returns null for a loopback address, which means the previous URL stays in place, just as it does now when the inner condition fails.

Take a parent row whose `apiurl` contains "localhost" and whose `apikey` is "  abc " with a blank result from `Decrypt`. Today the inner test fails, so `baseUrl` keeps its earlier value, and the key goes through the else branch and becomes "abc". Under the new lines `ReadApiUrl` gives null, so `baseUrl` is assigned to itself, and `ReadDecrypted` trims to "abc", sees the blank result and returns "abc". The outcome is identical.

A child row with `apiaccountno` equal to " 77 " is the value that would expose a careless merge. At present it lands in `contractorAccountNo` with both spaces, because `ToString` is applied and nothing else. With `ReadText` it still arrives as " 77 ", since that method tests for blankness but returns the text untouched. If the column holds only spaces, both forms leave the parent's account number alone.

Order matters a little here too. Probably the surrounding handler returns whatever has been gathered when something throws, so I keep the assignments separate and in the present sequence: URL, key, account. If `Decrypt` throws on the key, the URL has already been replaced and the key and account have not, which is what happens now. Building the three values together and returning them as a group would look neater but would lose that partial result.

On the request side, I considered a helper that also sends the request and reads the body, since those two lines follow in the depot and cancel calls. I prefer to stop at building the message. The order call sets its serialised content between the headers and whatever sends it, so a sending helper would need an optional body parameter and would have to hand back both the response and its text. Building only the `HttpRequestMessage` covers the part that is truly the same in all three calls and leaves the sending visible where it happens.

`CreateRequest` therefore takes the method, the base URL, a path and the key. It trims trailing slashes and appends the path, so the depot call passes "/depots", the order call "/orders" and the cancel call a path containing the order id. For a base URL ending in a slash and an `rpsId` of 4812, the present cancel code interpolates the trimmed base and gets an address ending in "/orders/4812/cancel"; the helper concatenates the same two parts and gets the same text. A blank key still means no authorisation header at all, not an empty bearer value.

Setting the headers on `_httpClient` once would remove even more text, but it is the wrong direction. The key is passed in for each call, and the order call probably resolves it with a subcontractor in mind, so a default header could carry one key into a request meant for another. Headers on each message avoid that, and the new method keeps them there.

The calls to the builder stay inside the try blocks where the messages are assembled now. That matters because creating the message or the authorisation header can throw, for example on a malformed address, and such a failure must reach the same handler as before. The remark above the order call about an empty URL giving the relative path "/orders" remains true, because an empty string trimmed and joined to that path is still just the path.

The comment on the cancel call about the PATCH method and the missing body belongs to that call, so I leave it beside the `CreateRequest` line. The remark about a blank `Decrypt` result moves to the method that now holds the rule, as leaving it at the parent row would suggest it applies only there. No new namespace is needed: the header types are already written with their full names, and the readers use only what the replaced lines use.

A test for this should pin results and not structure. With a fake message handler, it can check method, address, authorisation and accept header for each of the three calls, once with a key and once with a blank one. For the credentials, the cases worth having are a loopback address in either row, a blank child key over a filled parent key, and a child account number with surrounding spaces that must arrive unchanged in the order's `contractor_account_number`.

@@ -78,29 +78,9 @@
                     // Dapper's dynamic rows implement IDictionary<string, object>, which allows
                     // TryGetValue lookups that tolerate missing columns.
                     var serverDict = (IDictionary<string, object>)apiServer;
-                    if (serverDict.TryGetValue("apiurl", out object? urlObj) && !string.IsNullOrWhiteSpace(urlObj?.ToString()))
-                    {
-                        var urlStr = urlObj.ToString()!;
-                        if (!urlStr.Contains("127.0.0.1") && !urlStr.Contains("localhost"))
-                            baseUrl = urlStr;
-                    }
-                    if (serverDict.TryGetValue("apikey", out object? keyObj) && !string.IsNullOrWhiteSpace(keyObj?.ToString()))
-                    {
-                        var apiKeyStr = keyObj.ToString()!.Trim();
-                        // When Decrypt yields a blank result, the trimmed stored text is used as
-                        // the key unchanged.
-                        var decrypted = CryptoHelper.Decrypt(apiKeyStr);
-                        if (!string.IsNullOrWhiteSpace(decrypted))
-                            apiKey = decrypted;
-                        else
-                            apiKey = apiKeyStr;
-                    }
-                    if (serverDict.TryGetValue("apiaccount", out object? accObj) && !string.IsNullOrWhiteSpace(accObj?.ToString()))
-                    {
-                        var accStr = accObj.ToString()!.Trim();
-                        var decrypted = CryptoHelper.Decrypt(accStr);
-                        contractorAccountNo = !string.IsNullOrWhiteSpace(decrypted) ? decrypted : accStr;
-                    }
+                    baseUrl = ReadApiUrl(serverDict) ?? baseUrl;
+                    apiKey = ReadDecrypted(serverDict, "apikey") ?? apiKey;
+                    contractorAccountNo = ReadDecrypted(serverDict, "apiaccount") ?? contractorAccountNo;
                 }
 
                 // If rpsSupplier (subcontractor code) is provided, check apiserverschild for overrides
@@ -118,24 +98,11 @@
                     if (childOverride != null)
                     {
                         var childDict = (IDictionary<string, object>)childOverride;
-                        if (childDict.TryGetValue("apiurl", out object? urlObj) && !string.IsNullOrWhiteSpace(urlObj?.ToString()))
-                        {
-                            var urlStr = urlObj.ToString()!;
-                            if (!urlStr.Contains("127.0.0.1") && !urlStr.Contains("localhost"))
-                                baseUrl = urlStr;
-                        }
-                        if (childDict.TryGetValue("apikey", out object? keyObj) && !string.IsNullOrWhiteSpace(keyObj?.ToString()))
-                        {
-                            var childKeyStr = keyObj.ToString()!.Trim();
-                            var decryptedChildKey = CryptoHelper.Decrypt(childKeyStr);
-                            apiKey = !string.IsNullOrWhiteSpace(decryptedChildKey) ? decryptedChildKey : childKeyStr;
-                        }
+                        baseUrl = ReadApiUrl(childDict) ?? baseUrl;
+                        apiKey = ReadDecrypted(childDict, "apikey") ?? apiKey;
                         // The child account number is used as stored, without Decrypt or trimming,
                         // unlike the parent apiaccount value.
-                        if (childDict.TryGetValue("apiaccountno", out object? accObj) && !string.IsNullOrWhiteSpace(accObj?.ToString()))
-                        {
-                            contractorAccountNo = accObj.ToString()!;
-                        }
+                        contractorAccountNo = ReadText(childDict, "apiaccountno") ?? contractorAccountNo;
                     }
                 }
             }
@@ -145,6 +112,51 @@
             }
 
             return (baseUrl, apiKey, contractorAccountNo);
+        }
+
+        /// <summary>
+        /// Gives the column's text as stored, or null when the column is missing or blank.
+        /// </summary>
+        private static string? ReadText(IDictionary<string, object> row, string column)
+        {
+            var text = row.TryGetValue(column, out object? value) ? value?.ToString() : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gives the row's apiurl, or null when it is not set or is a loopback address.
+        /// </summary>
+        private static string? ReadApiUrl(IDictionary<string, object> row)
+        {
+            var url = ReadText(row, "apiurl");
+            return url == null || url.Contains("127.0.0.1") || url.Contains("localhost") ? null : url;
+        }
+
+        /// <summary>
+        /// Gives the decrypted column, or null when it is not set. When Decrypt yields a blank
+        /// result, the trimmed stored text is used unchanged.
+        /// </summary>
+        private static string? ReadDecrypted(IDictionary<string, object> row, string column)
+        {
+            var stored = ReadText(row, column)?.Trim();
+            if (stored == null)
+                return null;
+            var decrypted = CryptoHelper.Decrypt(stored);
+            return !string.IsNullOrWhiteSpace(decrypted) ? decrypted : stored;
+        }
+
+        /// <summary>
+        /// Builds a request that accepts JSON; a blank key leaves out the Authorization header.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string baseUrl, string path, string apiKey)
+        {
+            var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + path);
+            if (!string.IsNullOrWhiteSpace(apiKey))
+            {
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
+            }
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            return request;
         }
 
         public async Task<RpsResponse> SyncDepotsAsync()
@@ -162,13 +174,7 @@
                 
                 try
                 {
-                    string url = baseUrl.TrimEnd('/') + "/depots";
-                    var request = new HttpRequestMessage(HttpMethod.Get, url);
-                    if (!string.IsNullOrWhiteSpace(apiKey))
-                    {
-                        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                    }
-                    request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    var request = CreateRequest(HttpMethod.Get, baseUrl, "/depots", apiKey);
 
                     var response = await _httpClient.SendAsync(request);
                     var jsonStr = await response.Content.ReadAsStringAsync();
@@ -287,13 +293,7 @@
                     // Unlike SyncDepotsAsync, no check is made for a blank base URL. An empty URL
                     // gives the relative path "/orders", which fails in SendAsync unless the
                     // HttpClient has a base address, and that failure ends in the catch below.
-                    string url = baseUrl.TrimEnd('/') + "/orders";
-                    var request = new HttpRequestMessage(HttpMethod.Post, url);
-                    if (!string.IsNullOrWhiteSpace(apiKey))
-                    {
-                        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                    }
-                    request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    var request = CreateRequest(HttpMethod.Post, baseUrl, "/orders", apiKey);
                     
                     var jsonPayload = JsonSerializer.Serialize(orderData);
                     request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
@@ -426,15 +426,9 @@
 
                 try
                 {
-                    string url = $"{baseUrl.TrimEnd('/')}/orders/{rpsId}/cancel";
                     // PATCH is built from a string; the request has no body, and the order is
                     // identified only through the URL path.
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
-                    if (!string.IsNullOrWhiteSpace(apiKey))
-                    {
-                        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                    }
-                    request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    var request = CreateRequest(new HttpMethod("PATCH"), baseUrl, $"/orders/{rpsId}/cancel", apiKey);
 
                     var response = await _httpClient.SendAsync(request);
                     var jsonStr = await response.Content.ReadAsStringAsync();
